Every channel or scan setting made on the 34401A device object goes to the meter's channel controller the moment it is set. Reconfiguring a channel takes several settings, so a running scan can measure with the new function but the old scaling, and a sequence abandoned halfway has already changed the meter. Callers should be able to group settings and scan restarts, then either send them together in the order given, with at most one restart at the end, or drop them with nothing sent. Settings made outside such a group must behave exactly as today.

Each setter on this device object is one line that fetches the controller through ServerDevice.getChannelControllerRPC() and forwards its arguments. SetChannelFunction, SetChannelDelay, SetChannelScaling, SetChannelScalingEnabled, SetScanInclude, SetScanAlways, SetTrigTimer and RestartScan all have that shape. Nothing links one call to the next, and the header comment says as much when it states that the object owns no state beyond its server-side counterpart.

That is fine for a single setting and awkward for a real reconfiguration. Turning a channel from a plain voltage reading into a scaled current reading takes a function, a scaling, the scaling switch and probably a scan restart. The caller has to work out all of that between calls that have already taken effect. If the scan is running, which it probably is on the controller's side, readings can be taken between any two of those calls, so some carry the new function with the old gain and unit. If the caller fails or changes its mind after the second call, the first two have already been sent.

What I want is an explicit group. BeginChannelUpdate opens it, the existing setters are used as they are, and ApplyChannelUpdate sends what was collected. CancelChannelUpdate throws it away. Keeping the setters as the way to describe the settings matters, because they are overrides and callers already hold the object through them. The alternative is a configuration object with a property per setting, but it would repeat every argument list and need a way to say that a setting is left alone. Holding the calls themselves needs neither.

The mechanism is a small private delegate, ControllerCall, and a list of them in heldCalls. A null list means no update is open, so there is no separate flag to fall out of step with it. Each of the seven setters passes its controller call to SendOrHold, which adds it to the list when an update is open and otherwise runs it straight away. The controller is still fetched inside the call, so a held setting gets whatever getChannelControllerRPC() returns when it is sent, not when it was requested. The arguments are strings, numbers and booleans, so nothing a caller does afterwards can alter a held value.

Take SetChannelFunction(1, "VDC", 10, 0.001), then SetChannelScaling(1, 100, 0, "A"), then RestartScan(). Under the present lines the controller receives setChannelFunction, setChannelScaling and restartScan one at a time, each when its setter is called, with however much time the caller spends in between. With an update open, the same three calls send nothing. ApplyChannelUpdate then issues setChannelFunction(1, "VDC", 10, 0.001), setChannelScaling(1, 100, 0, "A") and restartScan() back to back. Without an update, the three calls arrive exactly as they do now.

RestartScan needs different treatment from the setters. If it were held in its place in the list, a caller that restarts after each channel would start a scan on a half-finished configuration, which is the very thing being avoided. So while an update is open it only sets restartHeld, and ApplyChannelUpdate adds one restart behind everything else. For example, SetChannelDelay(1, 0.5), RestartScan(), SetChannelDelay(2, 0.5), RestartScan() sends delay, restart, delay, restart today. Inside an update it becomes delay, delay, restart. BeginChannelUpdate clears the flag, so a restart requested in a cancelled update cannot leak into the next one.

I considered keeping only the last value for each channel and setting. I leave that out. The controller may well treat a change of function as affecting what was set before it, and dropping an earlier call could then change the final result. Replaying every setter in the order it was made gives the same sequence the caller would have produced directly, and that is easier to trust.

This does not make the group atomic. The controller still gets separate calls, and a reading can in principle fall between two of them. The gap shrinks from however long the caller takes to the time of consecutive calls, and the final restart begins the scan again on the full set. True atomicity would need a new call on the controller side, which is a change of protocol and well beyond this object.

For failures I follow what callers already live with. Today, an exception from the second of four setters leaves the first one in force and the other two never made. ApplyChannelUpdate takes the list and closes the update before sending anything, so an exception from one call reaches the caller and the calls after it are dropped, the restart included. Keeping the remainder for a retry sounds helpful, but one setting the controller always refuses would then block the object until somebody cancelled it. The visible difference is that an error from the controller surfaces at apply time instead of from the setter itself, which is inherent in holding the call.

The server device creates a single HP34401ADeviceImpl for itself and keeps it in a field, so several users may share the object, probably from different threads. I guard the list and the flag with updateLock, but never hold the lock while a controller call runs, since a call that leads back into this object from another thread could otherwise deadlock. It also means an open update holds everybody's settings, not only those of whoever opened it, so the comment on BeginChannelUpdate has to say so.

Misuse should be loud where it hides a mistake. A second BeginChannelUpdate throws InvalidOperationException, since silently joining the open update would let an inner apply send an outer caller's unfinished work. Applying with nothing open throws as well. Cancelling with nothing open does nothing, so a caller can put it in a finally block after a successful apply. Channel data still comes from the server device's own DataSet, so held settings are not reflected there until they are sent, and the header comment needs correcting because the object now has a little state of its own.

A test with a recording controller should pin a few things: a setter outside an update reaches it immediately with its arguments intact; inside one, nothing arrives before apply, and then the order is kept with one restart last even if two were requested early. Cancel should send nothing, and a later update without a restart should not inherit one. A controller that throws on the second call should see no third, and the next setter should go straight through.

@@ -1,11 +1,13 @@
 /*
- * Client-side device object for an HP 34401A that owns no state beyond its server-side
- * counterpart. Channel data is read straight from the server device. Each channel or scan setter
- * forwards its arguments unchanged to the RPC object returned by the server device's
+ * Client-side device object for an HP 34401A. Its only state beyond its server-side counterpart
+ * is the list of calls held by an open channel update. Channel data is read straight from the
+ * server device. Each channel or scan setter forwards its arguments unchanged, at once or when
+ * the open update is applied, to the RPC object returned by the server device's
  * getChannelControllerRPC(). The base class gets the server device and its HPData, so both sides
  * see the same data object.
  */
 using System;
+using System.Collections.Generic;
 
 using GaltaVan.DataSets;
 
@@ -25,6 +27,12 @@
     /// </summary>
     public class HP34401ADeviceImpl : HP34401Device {
 		private HP34401AServerDevice serverDevice;
+
+		private delegate void ControllerCall();
+		private readonly object updateLock = new object();
+		// Setter calls of the open channel update, in the order made; null when none is open.
+		private List<ControllerCall> heldCalls;
+		private bool restartHeld;
 
         /// <summary>
         /// Passes serverDevice.HPData to the base before the field is assigned, so serverDevice
@@ -58,6 +66,58 @@
             OnNameChanged(name, shortName);
         }
 		#endregion
+        #region Channel Update Members
+        /// <summary>
+        /// Holds all following setter and RestartScan calls on this object, whoever makes them,
+        /// until the update is applied or cancelled. Only one update can be open at a time.
+        /// </summary>
+        public void BeginChannelUpdate() {
+            lock (updateLock) {
+                if (heldCalls != null)
+                    throw new InvalidOperationException("A channel update is already open.");
+                heldCalls = new List<ControllerCall>();
+                restartHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and sends its calls in order, then a single scan restart if one was
+        /// requested. If a call throws, the calls after it are dropped.
+        /// </summary>
+        public void ApplyChannelUpdate() {
+            List<ControllerCall> calls;
+            lock (updateLock) {
+                if (heldCalls == null)
+                    throw new InvalidOperationException("No channel update is open.");
+                calls = heldCalls;
+                heldCalls = null;
+                if (restartHeld)
+                    calls.Add(delegate { ServerDevice.getChannelControllerRPC().restartScan(); });
+            }
+            // Sent outside the lock, so a call that leads back here cannot deadlock.
+            foreach (ControllerCall call in calls)
+                call();
+        }
+
+        /// <summary>
+        /// Drops the held calls without sending them. Does nothing when no update is open.
+        /// </summary>
+        public void CancelChannelUpdate() {
+            lock (updateLock) {
+                heldCalls = null;
+            }
+        }
+
+        private void SendOrHold(ControllerCall call) {
+            lock (updateLock) {
+                if (heldCalls != null) {
+                    heldCalls.Add(call);
+                    return;
+                }
+            }
+            call();
+        }
+        #endregion
         #region ChannelController Members
         /// <summary>
         /// Returns the server device's own DataSet for the channel, so reads see whatever the
@@ -71,41 +131,47 @@
         public override void SetChannelFunction(int channel, String function, double range, double resolution)
         {
             // Each setter fetches the controller again on every call instead of caching it.
-            ServerDevice.getChannelControllerRPC().setChannelFunction(channel, function, range, resolution);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setChannelFunction(channel, function, range, resolution); });
         }
 
         public override void SetChannelDelay(int channel, double delay)
         {
-            ServerDevice.getChannelControllerRPC().setChannelDelay(channel, delay);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setChannelDelay(channel, delay); });
         }
 
         public override void SetChannelScaling(int channel, double gain, double offset, String unit)
         {
-            ServerDevice.getChannelControllerRPC().setChannelScaling(channel, gain, offset, unit);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setChannelScaling(channel, gain, offset, unit); });
         }
 
         public override void SetChannelScalingEnabled(int channel, bool enabled)
         {
-            ServerDevice.getChannelControllerRPC().setChannelScalingEnabled(channel, enabled);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setChannelScalingEnabled(channel, enabled); });
         }
 
         public override void SetScanInclude(int channel, bool include)
         {
-            ServerDevice.getChannelControllerRPC().setScanInclude(channel, include);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setScanInclude(channel, include); });
         }
 
         public override void SetScanAlways(Boolean enable)
         {
-            ServerDevice.getChannelControllerRPC().setScanAlways(enable);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setScanAlways(enable); });
         }
 
         public override void SetTrigTimer(Double trigTimer)
         {
-            ServerDevice.getChannelControllerRPC().setTrigTimer(trigTimer);
+            SendOrHold(delegate { ServerDevice.getChannelControllerRPC().setTrigTimer(trigTimer); });
         }
 
         public override void RestartScan()
         {
+            // An open update restarts the scan once, after all of its settings.
+            lock (updateLock) {
+                restartHeld = heldCalls != null;
+                if (restartHeld)
+                    return;
+            }
             ServerDevice.getChannelControllerRPC().restartScan();
         }
         #endregion
